The designer has no way back to the starting options. Once the user changes options in the property grid, or an Open sends back the options saved with a file, the only way to return to the values a new editor starts with is to restart the designer. Today those starting values live only in scattered property initialisers.

Wanted: the form can restore the twenty grid options to their starting values with one call. The command, message, sheet list, style, file name and hyperlink settings must stay as they are. A fresh object must start exactly as it does today.

DesignParameters carries the twenty grid options. The form edits them in its property grid, and design.aspx copies them onto GridWeb1 and writes them back through sendBackOptions. Their starting values come only from auto-property initialisers. EditMode, ShowDefaultGridLine, ShowSubmitButton, ShowSaveButton, ShowUndoButton, ShowHeaderBar, ShowTabBar and EnableStyleDialogbox start as true. ForceValid, EnableDoubleClickEvent, EnablePaging and the four EnableClient flags start as false. MinColumn, MaxColumn, MinRow, MaxRow and PageSize start as 0.

Those initialisers run only when the object is built. The designer builds it once, with new DesignParameters(), and keeps it for the whole session; InitializeLifetimeService returns null so the page can hold it across domains. So once the options drift there is nothing that restores them. The drift can come from the user or from an Open, where the page sends back the file's options through sendBackOptions.

What is missing is a single operation on this object that puts the twenty options back. It belongs here rather than in the form, because this class already owns the exact set of options: sendBackOptions lists them. A reset next to it can list the same twenty.

The obvious shortcut is to have the reset call sendBackOptions with twenty literals. I reject that. The comment on sendBackOptions already warns that its positional arguments come in a different order from the declarations, and that a swapped argument silently lands on another option. A line of twenty bare booleans and zeros is exactly where that mistake hides. Explicit assignments, one per property, are longer but each reads as the property and its value. I keep them in the same order as sendBackOptions so the two methods can be checked side by side.

The second question is where the defaults live. If I keep the initialisers and also write them in the reset method, there are two copies, and someone changing one default will miss the other. So I drop the "= true" initialisers from the eight properties that have one and give the class a constructor that calls resetOptions. The reset method becomes the only place the defaults are stated.

That keeps new DesignParameters(), as ViewerStyleTemplate uses it, producing exactly today's values. The false and 0 values were implicit before and are now explicit. A short comment above the option properties says where their defaults are, so a reader looking at a bare "{ get; set; }" is not misled.

The name follows the file's convention for methods that act on the shared state from outside the property grid: lower-case, like clearCmd, loadNewSheets and sendBackOptions. Being a method rather than a property also keeps it out of the property grid.

Scope matters. The reset touches only the twenty options. It does not touch cmd, message, activeSheetIndex, SheetNames, presetStyle, customString, fileName or sheetName. Those describe the workbook and the conversation with the page, not grid behaviour, and wiping them would lose the open file's state. The seven hyperlink properties also stay. They describe the link being inserted rather than how the grid behaves, and sendBackOptions does not carry them either. The method's comment says all of this.

The header comment needs mending. It says the page answers through "the lower-case methods". resetOptions is lower-case but is meant for the form. I reword it: the form can put the twenty options back, and the page answers through the other lower-case methods. I also add a sentence to the sendBackOptions summary pointing to resetOptions as setting the same twenty properties, so the two stay paired.

Two examples. First, a fresh object: today EditMode is true, ForceValid false and PageSize 0. With the new constructor the same values come from resetOptions, so nothing a caller reads changes. Second, suppose an Open sends back EditMode false, EnablePaging true and PageSize 20, and the user then sets ShowTabBar to false. Today those values stay until the designer restarts. After resetOptions, EditMode is true, EnablePaging false, PageSize 0 and ShowTabBar true. fileName, SheetNames, customString and Url keep whatever they held.

Edge cases are few. The reset does not clear cmd, so calling it while a command is pending does not cancel the command; the next page run simply sees the default options. It is also safe to call repeatedly. The form will probably need to refresh its property grid after calling it, since the grid does not watch for changes made outside it; that is the caller's concern. Because the object is marshalled by reference, a call from the form runs on the instance the page reads, so the page's next run picks up the restored values.

A test should pin down three things. A new object has the eight true flags true, the other seven flags false and the five numbers zero. After sendBackOptions with every boolean inverted and every number non-zero, resetOptions returns all twenty to those values. cmd, message, SheetNames, presetStyle, customString, fileName and the hyperlink properties come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries the option values, the pending command and any message between the designer window and
  * design.aspx, which reads and updates this one object from another application domain. The form
- * edits the public properties in its property grid and sets cmd. The page answers through the
- * lower-case methods, which set the sheet names, active sheet, message, style and options. cmd,
+ * edits the public properties in its property grid, sets cmd and can put the twenty options back
+ * to the values a new object starts with. The page answers through the other lower-case methods,
+ * which set the sheet names, active sheet, message, style and options. cmd,
  * message and activeSheetIndex are fields, so the property grid does not show them.
  */
 using System;
@@ -24,17 +25,18 @@
 		public string customString { get; set; }
 		public string fileName { get; set; }
 		public string sheetName { get; set; }
-		public bool EditMode { get; set; } = true;
+		// The defaults of the options live in resetOptions, which the constructor calls.
+		public bool EditMode { get; set; }
 		public bool ForceValid { get; set; }
-		public bool ShowDefaultGridLine { get; set; } = true;
-		public bool ShowSubmitButton { get; set; } = true;
-		public bool ShowSaveButton { get; set; } = true;
-		public bool ShowUndoButton { get; set; } = true;
-		public bool ShowHeaderBar { get; set; } = true;
-		public bool ShowTabBar { get; set; } = true;
+		public bool ShowDefaultGridLine { get; set; }
+		public bool ShowSubmitButton { get; set; }
+		public bool ShowSaveButton { get; set; }
+		public bool ShowUndoButton { get; set; }
+		public bool ShowHeaderBar { get; set; }
+		public bool ShowTabBar { get; set; }
 		public bool EnableDoubleClickEvent { get; set; }
 		public bool EnablePaging { get; set; }
-		public bool EnableStyleDialogbox { get; set; } = true;
+		public bool EnableStyleDialogbox { get; set; }
 		public bool EnableClientFreeze { get; set; }
 		public bool EnableClientRowOperations { get; set; }
 		public bool EnableClientColumnOperations { get; set; }
@@ -51,6 +53,11 @@
 		public string Text { get; set; }
 		public string ToolTip { get; set; }
 		public string Url { get; set; }
+
+		/// <summary>
+		/// Starts with the default options that resetOptions sets.
+		/// </summary>
+		public DesignParameters() => resetOptions();
 
 		// The page holds this object across domains for as long as the editor runs.
 		public override object InitializeLifetimeService() => null;
@@ -84,7 +91,8 @@
 		/// <summary>
 		/// The twenty arguments are positional, and their order differs from the order the
 		/// properties are declared in, so a swapped argument silently lands on another option.
-		/// forceValidation sets ForceValid.
+		/// forceValidation sets ForceValid. resetOptions sets the same twenty properties back to
+		/// their defaults.
 		/// </summary>
 		public void sendBackOptions(bool editMode, bool forceValidation, bool enableDoubleClickEvent,
 			bool showDefaultGridLine, bool showSubmitButton, bool showSaveButton, bool showUndoButton,
@@ -114,5 +122,34 @@
 			EnableClientColumnOperations = enableClientColumnOperations;
 			EnableClientMergeOperations = enableClientMergeOperations;
 		}
+
+		/// <summary>
+		/// Puts the twenty options that sendBackOptions carries back to the values a new object
+		/// starts with, so the form can undo what the user or an Open changed. The command,
+		/// message, sheets, style, file name and hyperlink settings stay as they are.
+		/// </summary>
+		public void resetOptions()
+		{
+			EditMode = true;
+			ForceValid = false;
+			EnableDoubleClickEvent = false;
+			ShowDefaultGridLine = true;
+			ShowSubmitButton = true;
+			ShowSaveButton = true;
+			ShowUndoButton = true;
+			EnablePaging = false;
+			ShowHeaderBar = true;
+			ShowTabBar = true;
+			MinColumn = 0;
+			MaxColumn = 0;
+			MinRow = 0;
+			MaxRow = 0;
+			PageSize = 0;
+			EnableStyleDialogbox = true;
+			EnableClientFreeze = false;
+			EnableClientRowOperations = false;
+			EnableClientColumnOperations = false;
+			EnableClientMergeOperations = false;
+		}
 	}
 }
